The SVG export frames the page badly. The exported viewBox is the raw bounding box of the vertices, and that box is seeded with fixed values (1024 for the minimums, 0 for the maximums). A drawing that lies far from those values ends up in a corner of a large empty area. A single vertex gives a tiny box that gets blown up to fill the whole page. Curved edges that bow out past their vertices are not counted at all. The 300-unit minimum and the A4 proportion are computed but never used.

The exported page should frame the whole drawing, curves included. It should be centred, at least 300 units in each direction, and in A4 proportion, whatever the drawing's coordinates are, and also for an empty graph.

Save builds the viewBox from four running extremes. The minimums start at 1024 and the maximums at 0, and each vertex pushes them out by its size plus one. The problem is the seed. A lone vertex at (-200, -200) with Size 10 gives minimums of -211. Its right edge of -190 never beats the starting maximum of 0, so the box ends at 0 and the viewBox is "-211 -211 211 211" with the vertex stuck in the top-left corner. A lone vertex at (2000, 2000) fares the same way: 1989 never beats 1024, so the viewBox is "1024 1024 987 987" and the circle sits in the far corner.

The checks are also uneven. The X maximum is tested against view.X + view.Size but stored as view.X + view.Size + 1, while the other three directions use the padded value in both places.

The method does build a RectangleF named rect. It enforces a 300-unit minimum and a height of at least 290/210 of the width on it, and then passes it to EdgeXML and VertexXML. Neither of those reads it. The viewBox string is built from the raw minPointX, minPointY and the differences of the extremes. So all of that framing work is dead.

Take a single vertex at (100, 100) with Size 10. Today the output is viewBox "89 89 22 22" on a 210mm by 297mm page, so one circle fills the page width. The same happens for any small drawing.

The second gap is edges. EdgeXML draws each edge as a quadratic curve through a control point from FVMath.CalcControlPoint, but the box only looks at vertices. Take two vertices at (0, 0) and (200, 0) whose control point is (100, -150). The curve's apex is at (100, -75), yet the box stops eleven units above the vertices. Whether that bulge still shows depends on how much letterbox the viewer leaves around a viewBox of another proportion. When the vertex box already happens to be A4-shaped, the bulge is cut off at the page edge.

I want one frame that is always right. First, the box starts empty and takes its extents from whatever it meets first, so the seed values no longer bias it. Every vertex then contributes a square of half-side Size + 1, which keeps the documented example of a left edge at 89 and a right edge at 111 for X 100 with Size 10. A small static helper, Include, does the widening through ref parameters. That keeps the four comparisons in one place and removes the uneven X-maximum check rather than patching it.

For edges I could simply include the control point, since a quadratic Bézier lies inside the triangle of its ends and control point. That overshoots badly for strongly curved edges: the control point sits twice as far out as the apex. Instead I find the exact turning point of each coordinate. For B(t) = (1-t)²P0 + 2(1-t)tC + t²P2, the derivative of one coordinate vanishes at t = (P0 - C) / (P0 - 2C + P2). If that t lies strictly between 0 and 1, the curve turns back there in that coordinate, and the point at t is an extreme of the curve. If the denominator is zero, or t falls outside the open interval, the coordinate is monotone and its extremes are the endpoints. The endpoints are vertex centres and are already covered.

QuadraticTurn returns that parameter, or -1 when there is none, and QuadraticPoint evaluates the curve. Each turning point is padded by half of EdgeView's Width plus one, so the stroke is not clipped either. For the example edge, the x denominator is 0 - 200 + 200 = 0, so x has no turn. The y parameter is (0 + 150) / (0 + 300 + 0) = 0.5, which gives the point (100, -75), and the box top moves up to -75 minus the pad.

Edges are read in the bounding pass with the same (UIEdge) cast and the same CalcControlPoint call that EdgeXML already uses. A graph whose edges are not UIEdge fails in the same way as before, and still before the file is opened. The vertex loop still returns false on the first non-UIVertex, before anything is written, so the documented contract of Save holds.

Next I turn the drawing box into the page frame. Width and height each get at least 300 units. Then the frame grows in exactly one direction to the page proportion. If the height is short of 297/210 of the width, the height grows. Otherwise the width grows to 210/297 of the height. Today only the height is ever adjusted, which leaves a tall drawing out of proportion.

I use 297 rather than the 290 in the current comment, because the svg element declares height="297mm". Since the old ratio never reached the output, there is no established behaviour to keep, and matching the declared page is the only choice that makes the viewBox fill the page without letterboxing. I pull 210, 297 and 300 into named constants beside svgHead so the proportion and the minimum live in one place.

The frame is placed so the drawing sits in its middle. The origin moves back by half of the added width and half of the added height. For the single vertex at (100, 100) the drawing box is 22 by 22. The frame becomes 300 wide and about 424.29 high, with its origin at (89 - 139, 89 - 201.14), that is (-50, about -112.14). The circle lands in the middle of the page at a sensible scale. For the lone vertex at (-200, -200), the frame is centred on the vertex at (-200, -200) instead of ending at 0. A drawing larger than 300 units keeps its full extent in the direction that is longer in proportion to the page and only gains margin in the other.

An empty graph used to produce a negative extent, 0 - 1024 = -1024, in the viewBox. Now the box stays at zero size on the origin and becomes a 300 by about 424.3 frame centred there, which is a valid, blank A4 page.

The viewBox is now formatted from rect.X, rect.Y, rect.Width and rect.Height, still through CultureInfo.InvariantCulture. A save under a culture with a decimal comma keeps producing dots, and since the frame values are now routinely fractional, that matters more than before. Save still returns true for such a save of a sample graph.

EdgeXML and VertexXML keep their signatures and output, and their rect argument now at least carries the real frame. The file header comment describes a box of vertices only, and the comments in Save describe the old seeding and the 290 ratio, so I rewrite them to match. Nothing about the element order, the circle or path text, or the page size attributes changes.

A test should pin down several cases. A single vertex at (100, 100) with Size 10 should give a viewBox of -50, about -112.14, 300 and about 424.29. A lone vertex at negative coordinates should be centred. An edge whose control point lies far off the line should widen the box to its apex and not to the control point. An empty graph should give a positive, A4-shaped viewBox. Parsing the numbers back with the invariant culture under a comma-decimal culture should also confirm that the format survives.

@@ -1,6 +1,8 @@
 /*
- * Exports a graph as an SVG 1.1 document for an A4 page and does not import. Save first scans the
- * vertices for a bounding box padded by each vertex's size. It then writes the viewBox, one
+ * Exports a graph as an SVG 1.1 document for an A4 page and does not import. Save first finds a
+ * bounding box that covers every vertex, padded by its size, and the bulge of every curved edge,
+ * and widens it around its centre to at least 300 units and to A4 proportion. It then writes that
+ * frame as the viewBox, one
  * quadratic path per edge and one circle per vertex into a single string, and writes that string
  * to the file. EdgeXML and VertexXML each return one element as text and read geometry through
  * EdgeView and VertexView.
@@ -62,6 +64,13 @@
 			"<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
 			"<!DOCTYPE svg PUBLIC \"-//W3C//DTD SVG 1.1//EN\" \"http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd\">\r\n";
 
+		// The page is A4 in millimetres; the frame in user units keeps this proportion.
+		private const float PageWidth = 210.0f;
+		private const float PageHeight = 297.0f;
+
+		// The frame is never smaller than this many user units in either direction.
+		private const float MinimumExtent = 300.0f;
+
 		#region Item Members
 
 		/// <summary>
@@ -72,13 +81,11 @@
 		{
 			string str = svgHead;
 
-			// The box starts at 1024 for the minimums and 0 for the maximums, and each vertex
-			// widens it by its size plus one unit; a vertex at X 100 with Size 10 gives a left
-			// edge of 89 and a right edge of 111.
-			float minPointY = 1024.0f;
-			float minPointX = 1024.0f;
-			float maxPointX = 0;
-			float maxPointY = 0;
+			// The box starts empty and takes its first extents from whatever it meets first, so
+			// the drawing is framed wherever it lies. Each vertex widens it by its size plus one
+			// unit; a vertex at X 100 with Size 10 gives a left edge of 89 and a right edge of 111.
+			bool empty = true;
+			float minPointX = 0, minPointY = 0, maxPointX = 0, maxPointY = 0;
 
 			for (int i = 0; i < graph.VertexCount; i++)
 			{
@@ -87,40 +94,55 @@
 					return false;
 				}
 				VertexView view = new VertexView(graph[i]);
-				if ((view.X - view.Size - 1) < minPointX)
+				Include(ref empty, ref minPointX, ref minPointY, ref maxPointX, ref maxPointY,
+					view.X, view.Y, view.Size + 1);
+			}
+
+			// A curved edge can bow out past both of its ends, so the point where each coordinate
+			// of the curve turns back is taken into the box too, padded by half the stroke.
+			foreach (Edge e in graph.GetAllEdges())
+			{
+				UIEdge edge = (UIEdge)e;
+				PointF start = new PointF(edge.first.X, edge.first.Y);
+				PointF end = new PointF(edge.second.X, edge.second.Y);
+				PointF control = FVMath.CalcControlPoint(edge, edge.CurveAngle, edge.CurveControlPoint);
+				float pad = new EdgeView(edge).Width / 2 + 1;
+				float[] turns = { QuadraticTurn(start.X, control.X, end.X), QuadraticTurn(start.Y, control.Y, end.Y) };
+				foreach (float t in turns)
 				{
-					minPointX = view.X - view.Size - 1;
+					if (t < 0) continue;
+					PointF p = QuadraticPoint(start, control, end, t);
+					Include(ref empty, ref minPointX, ref minPointY, ref maxPointX, ref maxPointY,
+						p.X, p.Y, pad);
 				}
-				if ((view.X + view.Size) > maxPointX)
-				{
-					maxPointX = view.X + view.Size + 1;
-				}
-				if ((view.Y - view.Size - 1) < minPointY)
-				{
-					minPointY = view.Y - view.Size - 1;
-				}
-				if ((view.Y + view.Size + 1) > maxPointY)
-				{
-					maxPointY = view.Y + view.Size + 1;
-				}
-			}
-
-			RectangleF rect = new RectangleF(minPointX, minPointY, maxPointX - minPointX, maxPointY - minPointY);
-			if (rect.Width < 300) rect.Width = 300;
-			if (rect.Height < 300) rect.Height = 300;
-
-			// The box is then kept no flatter than 210:290; a box 300 wide gets a height of 300 ×
-			// 290 / 210 ≈ 414.3.
-			if (rect.Height < 290.0f * rect.Width / 210.0f)
-			{
-				rect.Height = 290.0f * rect.Width / 210.0f;
-			}
-
-			// The viewBox takes the lowest coordinates and the extents, as numbers in the invariant
-			// culture like every number below.
+			}
+
+			// With no vertices the box stays empty at the origin, so the frame is centred there.
+			RectangleF drawing = new RectangleF(minPointX, minPointY, maxPointX - minPointX, maxPointY - minPointY);
+
+			// The frame is at least MinimumExtent in each direction and is then grown in one
+			// direction to the PageWidth:PageHeight proportion, with the drawing kept in its
+			// centre; a box 300 wide and 300 high becomes 300 × 297 / 210 ≈ 424.3 high.
+			float width = Math.Max(drawing.Width, MinimumExtent);
+			float height = Math.Max(drawing.Height, MinimumExtent);
+			if (height < PageHeight * width / PageWidth)
+			{
+				height = PageHeight * width / PageWidth;
+			}
+			else
+			{
+				width = PageWidth * height / PageHeight;
+			}
+			RectangleF rect = new RectangleF(
+				drawing.X - (width - drawing.Width) / 2,
+				drawing.Y - (height - drawing.Height) / 2,
+				width, height);
+
+			// The viewBox takes the origin and the extents of the frame, as numbers in the
+			// invariant culture like every number below.
 			str +=
 				"<svg width=\"210mm\" height=\"297mm\"" +
-				" viewBox=\"" + String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", minPointX, minPointY, maxPointX - minPointX, maxPointY - minPointY) + "\"" +
+				" viewBox=\"" + String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", rect.X, rect.Y, rect.Width, rect.Height) + "\"" +
 				" version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\">\r\n";
 
 			// Edges are written before vertices because SVG paints in document order, so the
@@ -164,6 +186,57 @@
             XmlNode propNode = doc.CreateNode(XmlNodeType.Attribute, name, null);
             propNode.Value = value;
             node.Attributes.SetNamedItem(propNode);
+        }
+
+        /// <summary>
+        /// Widens the box held in minX, minY, maxX and maxY so that it covers the square of
+        /// half-side pad around (x, y). While empty is true the box is set instead, and empty
+        /// becomes false.
+        /// </summary>
+        private static void Include(ref bool empty, ref float minX, ref float minY, ref float maxX, ref float maxY,
+            float x, float y, float pad)
+        {
+            if (empty)
+            {
+                minX = x - pad;
+                minY = y - pad;
+                maxX = x + pad;
+                maxY = y + pad;
+                empty = false;
+                return;
+            }
+            minX = Math.Min(minX, x - pad);
+            minY = Math.Min(minY, y - pad);
+            maxX = Math.Max(maxX, x + pad);
+            maxY = Math.Max(maxY, y + pad);
+        }
+
+        /// <summary>
+        /// Returns the parameter strictly between 0 and 1 at which one coordinate of the quadratic
+        /// Bézier with ends p0 and p2 and control c turns back, or -1 when that coordinate runs
+        /// one way only, so that its extremes are the ends.
+        /// </summary>
+        private static float QuadraticTurn(float p0, float c, float p2)
+        {
+            float denominator = p0 - 2 * c + p2;
+            if (denominator == 0)
+            {
+                return -1;
+            }
+            float t = (p0 - c) / denominator;
+            return (t > 0 && t < 1) ? t : -1;
+        }
+
+        /// <summary>
+        /// Returns the point at parameter t on the quadratic Bézier with ends p0 and p2 and
+        /// control c.
+        /// </summary>
+        private static PointF QuadraticPoint(PointF p0, PointF c, PointF p2, float t)
+        {
+            float u = 1 - t;
+            return new PointF(
+                u * u * p0.X + 2 * u * t * c.X + t * t * p2.X,
+                u * u * p0.Y + 2 * u * t * c.Y + t * t * p2.Y);
         }
 
 
